On the level map, the compass treats a neighbouring level that exists but is still locked exactly like a direction with no level at all: the arrow is fully invisible in both cases. Players get no hint that a path continues and will open later.

Add an option to show arrows toward locked neighbours faintly, with the faintness adjustable per compass. Arrows toward available levels must stay at full strength, and directions without a level must stay empty. The option is off by default, so compasses set up today look exactly as they do now.

The compass decides its arrows in two steps. When an entry matches the current level, it sets `north`, `east`, `south` and `west`, and each flag becomes true only if the neighbour's level number is above zero and `startScreen.IsLevelAvailable` agrees. Then the alpha code turns each flag into 1 or 0 on the matching alpha group.

The information is lost in the first step. A flag ends up false for two different reasons: the entry names no level in that direction, or it names one that is not available. The nested ifs distinguish the two cases for a moment, but both leave the same false behind. By the time the alpha code runs, nothing can tell a locked neighbour from an absent one.

Take an entry with `northLevel` 2, `eastLevel` 4, `southLevel` 0 and `westLevel` 0, where level 2 is available and level 4 is not. Today `north` is true and the other three flags are false, so the alphas are 1, 0, 0 and 0. The player sees a single arrow, and east looks just as closed as south and west, although a level is waiting there.

I need a third state per direction. The obvious alternative is to replace the four bools with an enum or a set of target alphas, but those bools are public and may be set or read elsewhere, or be visible in the inspector. Changing their type or meaning is a risk for no gain. I keep them meaning "available" and add a companion flag for each: `northLocked`, `eastLocked`, `southLocked` and `westLocked`.

The strength of a locked arrow is one public float, `lockedAlpha`, rather than a bool plus a strength. Zero already means "do not show", so a separate switch would only create a second way to say the same thing. One value for all four directions is also enough, since a compass whose locked arrows differ by direction would be confusing to read.

The default has to be 0. I know of an island scene that adds the component in code and then assigns its `compassSet`, so such a compass gets whatever the constructor provides. The constructor already sets `hideDuration` to 1, so stating `lockedAlpha = 0f` beside it puts the default where a maintainer would look. With that value a locked arrow is as invisible as before, and nobody has to configure anything to keep the present look.

For the same example with `lockedAlpha` at 0.35, `north` is true, `eastLocked` is true, and neither south nor west is locked because their level numbers are 0. The alphas become 1, 0.35, 0 and 0. With `lockedAlpha` left at 0 they are 1, 0, 0 and 0, the same as today.

The availability test is the same in all four directions, so I move it into a small `IsNeighbourAvailable` helper that keeps the order of the checks: a level number of zero or below returns false before `IsLevelAvailable` is asked. That matters because the start screen should not begin receiving questions about level 0. The locked flag then follows from the level number and the result just computed, so each neighbour is still queried at most once per pass.

Turning the two flags into an alpha also deserves one place. `GetArrowAlpha` returns 1 for available, the configured strength for locked, and 0 otherwise. It checks availability first, so if some other code sets `north` to true by hand, the arrow is still fully lit whatever `northLocked` says. The four if/else pairs then shrink to one assignment each, in the same north, east, south, west order, which keeps the result the same should two directions ever share a group index.

The strength can be typed in by hand, so I clamp it to the 0 to 1 range when it is used. A negative number then behaves like 0, and something like 2 gives a locked arrow at full strength instead of pushing an odd value into the colour group. Clamping on use instead of once at startup means that a change made while the game runs is honoured on the next frame.

One type assumption needs a check. The alpha field on the groups is only ever given the integers 1 and 0 here. It is probably a float, as alpha values normally are in Unity, but a fractional strength relies on that. The level numbers are likewise probably ints, which is what the helper takes. Both would show up at once as compile errors if I were wrong.

The timing of arrow updates stays as the header describes it: they are worked out while the compass is nearly invisible. The locked flags are set in the same block as the existing ones, so they change at the same moments. This means a level that opens while the compass is already showing keeps its faint arrow until the next hide and regrow, just as today its arrow stays absent until then. Refreshing in the middle of a display would be a separate decision about motion, so I leave it alone. When no entry matches, the locked flags keep their earlier values along with the others, which keeps the two sets consistent.

The header comment needs attention too. It says the arrows point toward available neighbours and that each group is switched fully on or off every frame, and neither is the whole truth once a partial strength is possible. I reword it to name the three outcomes and to say that the default hides locked neighbours, so that the field can be understood without reading the method bodies.

A test should pin down the three states for a single entry: an available neighbour gives 1, a locked one gives `lockedAlpha`, and a level number of 0 gives 0 even when `lockedAlpha` is high. It should also confirm that a freshly added component leaves a locked arrow at 0, that values such as -1 and 2 end up as 0 and 1, and that a neighbour which becomes available shows at 1 with its locked flag cleared after the arrows are worked out again. Running those checks on all four directions is worthwhile, because a mixed-up direction is the likeliest slip in code this repetitive.

@@ -1,9 +1,12 @@
 /*
  * A compass marker sits over the current level's balloon and shows arrows toward neighbouring
- * levels that are available. After any level change it stays hidden for hideDuration and shrinks
- * by spring toward zero. While it is nearly invisible, it moves to the new balloon and works out
- * its arrows again. Then it grows back to the scale it had at Start. Each arrow is an alpha group,
- * indexed by northID/eastID/southID/westID, that is switched fully on or off each frame.
+ * levels that are available, and optionally fainter ones toward neighbours that are still locked.
+ * After any level change it stays hidden for hideDuration and shrinks by spring toward zero.
+ * While it is nearly invisible, it moves to the new balloon and works out its arrows again. Then
+ * it grows back to the scale it had at Start. Each arrow is an alpha group, indexed by
+ * northID/eastID/southID/westID, that is set each frame: 1 for an available neighbour,
+ * lockedAlpha for a locked one and 0 where there is no neighbour. lockedAlpha is 0 by default,
+ * which hides locked neighbours.
  */
 using System;
 using UnityEngine;
@@ -20,6 +23,11 @@
 	public bool east;
 	public bool south;
 	public bool west;
+	// Set when the neighbour in that direction exists but is not available yet.
+	public bool northLocked;
+	public bool eastLocked;
+	public bool southLocked;
+	public bool westLocked;
 	public ToggleBoolean show;
 	public Vector3Spring size;
 	public Vector3 defaultSize;
@@ -29,6 +37,9 @@
 	public Transform[] lvlBaloons;
 	public Vector3 offsetPos;
 
+	// Strength of arrows toward locked neighbours, from 0 (hidden) to 1 (same as available).
+	public float lockedAlpha;
+
 	public float hideDuration;	
 	public float hideUntil;
 	public CompassSet[] compassSet;
@@ -36,6 +47,7 @@
 	public Compass ()
 	{
 		hideDuration = 1f;
+		lockedAlpha = 0f;
 	}
 
 	public void Start ()
@@ -74,6 +86,30 @@
 			_lvlBaloons.Push(_balloonParent.GetChild(i));
 		}
 		lvlBaloons = (Transform[])_lvlBaloons.ToBuiltin(typeof(Transform));
+	}
+
+
+	// A level number of 0 or below means there is no neighbour in that direction.
+	private bool IsNeighbourAvailable (int level)
+	{
+		if (level <= 0)
+			return false;
+
+		return startScreen.IsLevelAvailable(level);
+	}
+
+
+	// Available wins over locked, so an open path is always drawn at full strength.
+	private float GetArrowAlpha (bool available, bool locked)
+	{
+		if (available)
+			return 1f;
+
+		// Clamped here rather than in Start, so the value can be tuned while the game runs.
+		if (locked)
+			return Mathf.Clamp01(lockedAlpha);
+
+		return 0f;
 	}
 
 
@@ -121,26 +157,11 @@
 
 		}
 
-		//Change alpha
-		if (north)
-			alpha.setAlphaGroups[northID].alpha = 1;
-		else
-			alpha.setAlphaGroups[northID].alpha = 0;
-
-		if (east)
-			alpha.setAlphaGroups[eastID].alpha = 1;
-		else
-			alpha.setAlphaGroups[eastID].alpha = 0;
-
-		if (south)
-			alpha.setAlphaGroups[southID].alpha = 1;
-		else
-			alpha.setAlphaGroups[southID].alpha = 0;
-
-		if (west)
-			alpha.setAlphaGroups[westID].alpha = 1;
-		else
-			alpha.setAlphaGroups[westID].alpha = 0;
+		//Change alpha: full when available, lockedAlpha when locked, otherwise hidden
+		alpha.setAlphaGroups[northID].alpha = GetArrowAlpha(north, northLocked);
+		alpha.setAlphaGroups[eastID].alpha = GetArrowAlpha(east, eastLocked);
+		alpha.setAlphaGroups[southID].alpha = GetArrowAlpha(south, southLocked);
+		alpha.setAlphaGroups[westID].alpha = GetArrowAlpha(west, westLocked);
 	}
 
 
@@ -157,25 +178,18 @@
 				// arrow flags keep their earlier values.
 				if (startScreen.currentLevel == compassSet[i].onLevel)
 				{
-					north = false;
-					if (compassSet[i].northLevel > 0)
-						if (startScreen.IsLevelAvailable(compassSet[i].northLevel))
-							north = true;
+					// A neighbour that is listed but not available counts as locked.
+					north = IsNeighbourAvailable(compassSet[i].northLevel);
+					northLocked = compassSet[i].northLevel > 0 && !north;
 
-					east = false;
-					if (compassSet[i].eastLevel > 0)
-						if (startScreen.IsLevelAvailable(compassSet[i].eastLevel))
-							east = true;
+					east = IsNeighbourAvailable(compassSet[i].eastLevel);
+					eastLocked = compassSet[i].eastLevel > 0 && !east;
 
-					south = false;
-					if (compassSet[i].southLevel > 0)
-						if (startScreen.IsLevelAvailable(compassSet[i].southLevel))
-							south = true;
+					south = IsNeighbourAvailable(compassSet[i].southLevel);
+					southLocked = compassSet[i].southLevel > 0 && !south;
 
-					west = false;
-					if (compassSet[i].westLevel > 0)
-						if (startScreen.IsLevelAvailable(compassSet[i].westLevel))
-							west = true;
+					west = IsNeighbourAvailable(compassSet[i].westLevel);
+					westLocked = compassSet[i].westLevel > 0 && !west;
 					break;
 				}
 			}
